The UI tests only ever take the confirming side of a question: any message box that offers Yes is answered Yes. So nothing checks that answering No to a delete really leaves the record alone, and a screen that ignored the answer would still pass.

Let a test refuse a question, and cover the refusal for deletes in the user list and the module list. The refused record must stay both listed and stored, a user must keep the active role, and the record must still be deletable afterwards. Tests that do not refuse should see the same answers as today.

The weakness sits in the handler that answers message boxes for the tests. For every form named MessageBoxForm it stores the text in Messages and then picks a result by looking at the buttons: if one of them carries DialogResult.Yes the answer is Yes, otherwise it is OK. There is no third outcome, so no test can take the refusing side of a question, whatever it wants to prove.

That matters most for deletes. The user test presses "1001" on the list and expects the selected user to disappear, and the module test does the same and waits until the row in SYSTEM_MODULES is gone. Both are satisfied by a screen that shows the question, throws the answer away and deletes regardless. A confirmation exists to protect the user from a mistaken press, and that half of its behaviour is unchecked.

I want the refusal to be something a test asks for around one press, not a mode it switches on and forgets. A public flag next to FileToOpen would fit the pattern already there, because FileToOpen is also set just before a dialog appears. But FileToOpen is cleared once it has been used, while a forgotten flag would turn every later confirmation in the test into a refusal, and the failure would surface as a timeout far from its cause. So the flag, declineQuestions, stays private, and PressAndDecline sets it, presses the item, and resets it in a finally block.

The second decision is how PressAndDecline knows that the question was really asked. Waiting for Messages to grow is tempting but too weak. If the press only raises an information box, for example because no record is selected, Messages grows as well, the record naturally survives, and the test passes without any question having been refused. I therefore keep a separate list, Declined, which receives a text only when the box offered Yes and the answer given was No. PressAndDecline waits for that list to grow beyond its count before the press, so a screen that deletes without asking fails by timeout.

In the handler I compute once whether the box is a question, using the same test on the buttons as today. Take a box with a Yes and a No button: under the present lines it always gets DialogResult.Yes; under the new ones it gets Yes when declineQuestions is false and No when it is true. A box with only an OK button gets DialogResult.OK under both, even while declining, because there is nothing to refuse. The text goes into Messages in every case, just as before.

Timing deserves some thought, since the box is answered from a timer tick. If the press shows the box modally, Press returns only after the box has been answered, and the following WaitFor finds its condition already true. If a screen shows the box a little later, WaitFor keeps pumping messages until the tick has answered it. In both cases the flag is still set when the answer is chosen, and it is reset only after the wait has finished.

The finally block is there for the failing path. If the wait times out, or the item is missing from the bar, the exception travels on to the test, and the client goes back to confirming. That has little effect when the test is about to end anyway, but it keeps the rule simple: outside PressAndDecline, questions are answered Yes.

Proving that something did not happen is harder than proving that it did. A check made right after the refusal could run before a wrongly started delete has finished. For users I therefore create two records, refuse the delete of the first, then confirm the delete of the second and wait until it has left the list. Only then do I query the first one in the database. By that time a delete that ignored the answer has very probably shown itself, because the later one on the same screen is already through.

With a suffix of 3f9a1c2d, the users are kalan3f9a1c2d and silinen3f9a1c2d. Pressing "1001" on the first with the present handler answers Yes, so that user is deleted and there is no way to ask for anything else. With PressAndDecline the answer is No, the list must still hold exactly one row for kalan3f9a1c2d, and it must hold one again after silinen3f9a1c2d has gone. Finally an ordinary press deletes the kept user too, which shows that a refusal neither locks the record nor lingers in the client.

I also check that the kept user still joins to one active role row. A careless delete might clear the child rows in SYSTEM_USERS_ROLES before looking at the answer, leaving a user who is present in the list but has lost the role. Counting rows of SYSTEM_USERS alone would miss that. The existing user test already runs exactly this join, so I move it into ActiveRoles and use it in both places, with the expected count of 1 unchanged.

Creating a user takes a fair number of steps: opening the edit, filling four text boxes, ticking the first row of the grid, saving, and waiting for the edit to close. The second test needs the same sequence, and a copy would have to follow every change to that screen. I take the loop body over as AddUser with the same steps in the same order, and the existing loop calls it for its two names. That test keeps all of its checks.

For modules a second full test would be wasteful, because registering a module from a library is a long road. The existing module test already has the module selected just before it deletes it, so the refusal fits there: decline, check that SYSTEM_MODULES still has one row for moduleId and that the list still shows the name, select it again, and then go on to the confirmed delete as now. Selecting again is a precaution in case the list reloads after the question and moves its position.

The module check has no second record to act as a fence, so it relies on the short sleep and extra pump that WaitFor performs after success. I accept that, because a delete that slipped through later would probably still be missed only in rare cases, and the user test covers the slower situation. I limit the work to these two lists; whether the other screens ask before deleting still has to be checked, and a helper that insists on a question would time out on one that does not.

What the tests should pin down is then clear: the question is asked, No leaves the row listed and stored, the user's active role survives, and a later Yes still deletes. The summary on Client says that message boxes are answered with Yes or OK, which is no longer the whole story, so it has to mention the refusal as well.

@@ -61,6 +61,7 @@
         /// <summary>
         /// The main window, and a timer on the UI thread that answers what the screens ask: a
         /// message box with Yes (or OK), remembering its text; an open-file dialog with FileToOpen.
+        /// Questions raised by PressAndDecline are answered with No instead.
         /// </summary>
         sealed class Client : IDisposable
         {
@@ -80,6 +81,15 @@
             /// then clears it, so later dialogs are left alone.
             /// </summary>
             public string FileToOpen;
+            /// <summary>
+            /// Text of each question the timer has answered with No, in order. Information boxes
+            /// never get here, so a new entry proves that a question was asked and refused.
+            /// </summary>
+            public readonly List<string> Declined = new List<string>();
+            /// <summary>
+            /// True only while PressAndDecline runs; Answer then refuses questions.
+            /// </summary>
+            bool declineQuestions;
             /// <summary>
             /// A Windows Forms timer ticks on the UI thread, so Answer may touch the open forms. At
             /// 50 ms a modal box is closed soon after it appears.
@@ -120,9 +130,13 @@
                     {
                         // The box keeps its text in a private instance field, read by reflection.
                         Messages.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form));
-                        // Chooses Yes when the box offers a Yes button, so confirmations go ahead;
-                        // otherwise OK closes an information box.
-                        form.DialogResult = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes) ? DialogResult.Yes : DialogResult.OK;
+                        // A box that offers a Yes button is a question. It gets Yes, so
+                        // confirmations go ahead, unless the test is declining; OK closes an
+                        // information box either way.
+                        bool question = form.Controls.OfType<Button>().Any(b => b.DialogResult == DialogResult.Yes);
+                        if (question && declineQuestions)
+                            Declined.Add(Messages.Last());
+                        form.DialogResult = question ? (declineQuestions ? DialogResult.No : DialogResult.Yes) : DialogResult.OK;
                     }
                     else if (form.GetType().Name == "DialogForm" && FileToOpen != null)
                     {
@@ -181,6 +195,27 @@
                 GarriLioConsoleTests.Press(bar, GarriLioConsoleTests.Centre(item.Bounds));
             }
 
+            /// <summary>
+            /// Presses the explorer bar item with the key and answers the question it raises with
+            /// No. Fails by timeout when the press raises no question.
+            /// </summary>
+            public void PressAndDecline(DXContainerControl screen, string key)
+            {
+                int before = Declined.Count;
+                declineQuestions = true;
+                try
+                {
+                    Press(screen, key);
+                    // Waits on Declined, not Messages: an information box is no refusal.
+                    WaitFor(() => Declined.Count > before);
+                }
+                finally
+                {
+                    // Later presses are confirmed again, also after a failure.
+                    declineQuestions = false;
+                }
+            }
+
             public static void WaitFor(Func<bool> done)
             {
                 // Polls the condition and pumps the message loop between checks, so UI-thread
@@ -258,27 +293,12 @@
                 edit.Dispose();
 
                 foreach (string name in new[] { "Ayşe", "Mehmet" })
-                {
-                    client.Press(list, "1003");
-                    edit = client.Opened<SystemUserEdit>();
-                    Field<TextBox>(edit, "txtName").Text = name;
-                    Field<TextBox>(edit, "txtLastName").Text = "Test" + suffix;
-                    Field<TextBox>(edit, "txtUserName").Text = name.ToLowerInvariant() + suffix;
-                    Field<TextBox>(edit, "txtPassword").Text = "secret";
-                    // Ticks the first row of the edit's grid; the database check below expects one
-                    // active user-role row for the user.
-                    Grid(edit).Rows[0]["Selected"] = true;
-                    client.Press(edit, "1000");
-                    // A successful save closes the edit.
-                    Client.WaitFor(() => edit.IsDisposed);
-                }
+                    AddUser(client, list, name, suffix);
 
                 // Both new users appear, their full names ending in the shared surname.
                 Assert.Equal(2, Grid(list).Select("NameLastName like '% Test" + suffix + "'").Length);
                 Assert.Single(new srvcSystemManagement.SystemManagement().GetUsers("Ayşe Test" + suffix, "", "", null, null, null).Tables[0].Rows);
-                // The join proves the user was stored with the typed password and one active role
-                // row.
-                Assert.Equal(1, Count("select * from SYSTEM_USERS u join SYSTEM_USERS_ROLES r on r.UserId = u.UserId where u.UserName = @p0 and u.Password = 'secret' and r.Active = 1", "ayşe" + suffix));
+                Assert.Equal(1, ActiveRoles("ayşe" + suffix));
 
                 Select(list, "UserName", "mehmet" + suffix);
                 // The timer confirms this press; afterwards Mehmet must be gone from the list and
@@ -287,6 +307,67 @@
                 Client.WaitFor(() => Grid(list).Select("UserName='mehmet" + suffix + "'").Length == 0);
                 Assert.Equal(0, Count("select * from SYSTEM_USERS where UserName = @p0", "mehmet" + suffix));
                 Assert.Equal(1, Count("select * from SYSTEM_USERS where UserName = @p0", "ayşe" + suffix));
+            }
+        }
+
+        /// <summary>
+        /// Adds a user through the list's edit screen, with the first role ticked. The user name is
+        /// the lower-case name followed by the suffix.
+        /// </summary>
+        static void AddUser(Client client, SystemUserList list, string name, string suffix)
+        {
+            client.Press(list, "1003");
+            SystemUserEdit edit = client.Opened<SystemUserEdit>();
+            Field<TextBox>(edit, "txtName").Text = name;
+            Field<TextBox>(edit, "txtLastName").Text = "Test" + suffix;
+            Field<TextBox>(edit, "txtUserName").Text = name.ToLowerInvariant() + suffix;
+            Field<TextBox>(edit, "txtPassword").Text = "secret";
+            // Ticks the first row of the edit's grid, which ActiveRoles then counts as one active
+            // user-role row for the user.
+            Grid(edit).Rows[0]["Selected"] = true;
+            client.Press(edit, "1000");
+            // A successful save closes the edit.
+            Client.WaitFor(() => edit.IsDisposed);
+        }
+
+        /// <summary>
+        /// The number of active role rows of a user added by AddUser. The join also proves that the
+        /// user was stored with the typed password.
+        /// </summary>
+        static int ActiveRoles(string userName)
+        {
+            return Count("select * from SYSTEM_USERS u join SYSTEM_USERS_ROLES r on r.UserId = u.UserId where u.UserName = @p0 and u.Password = 'secret' and r.Active = 1", userName);
+        }
+
+        [Fact]
+        public void AUserStaysWithItsRoleWhenTheDeleteIsDeclined()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string kept = "kalan" + suffix;
+            string deleted = "silinen" + suffix;
+            using (Client client = new Client())
+            {
+                SystemUserList list = client.Open(new SystemUserList(), "Sistem Kullanıcıları");
+                Grid(list);
+                foreach (string name in new[] { "Kalan", "Silinen" })
+                    AddUser(client, list, name, suffix);
+
+                Select(list, "UserName", kept);
+                client.PressAndDecline(list, "1001");
+                Assert.Single(Grid(list).Select("UserName='" + kept + "'"));
+
+                // The confirmed delete of the other user comes after the declined one, so a delete
+                // that ignored the answer has had its time before the kept user is checked.
+                Select(list, "UserName", deleted);
+                client.Press(list, "1001");
+                Client.WaitFor(() => Grid(list).Select("UserName='" + deleted + "'").Length == 0);
+                Assert.Single(Grid(list).Select("UserName='" + kept + "'"));
+                Assert.Equal(1, ActiveRoles(kept));
+
+                // Declining once does not stop the same user from being deleted later.
+                Select(list, "UserName", kept);
+                client.Press(list, "1001");
+                Client.WaitFor(() => Count("select * from SYSTEM_USERS where UserName = @p0", kept) == 0);
             }
         }
 
@@ -410,6 +491,12 @@
                 }
 
                 Select(list, "ModuleName", name);
+                // Answered with No, the delete must leave the module stored and listed.
+                client.PressAndDecline(list, "1001");
+                Assert.Equal(1, Count("select * from SYSTEM_MODULES where ModuleId = @p0", moduleId));
+                Assert.Single(Grid(list).Select("ModuleName='" + name + "'"));
+
+                Select(list, "ModuleName", name);
                 client.Press(list, "1001");
                 // The timer confirms the delete; the wait ends when the module row is gone.
                 Client.WaitFor(() => Count("select * from SYSTEM_MODULES where ModuleId = @p0", moduleId) == 0);
